Each time a screen asks the session state for the folders holder or the primitive filter, that section is linked to the screen's control. Nothing lets the screen take the link back. After it closes, the section still points at a dead control, which stays in memory and remains the target for change notifications.

A closing control should be able to tell the session state to let go of it. That must not create a section that was never used, nor disturb a control that has since taken over. The caller should learn whether anything was released. Existing calls keep working unchanged.

The session state hands out two sections on demand, the folders holder and the primitive filter, and the header comment says that each Ensure call also links the section to a UI control and its layout pager state manager. The link to the control is one assignment in the private EnsureLayoutPagerStateManager: when parentModelSection is not null, its ControlForBindingListChangedEvent becomes whatever control the caller passed. That is the attaching half of a lifecycle. The detaching half does not exist as an operation of its own.

The consequence follows from the lifetimes. The sections may be set only once, so they live as long as the session state does, while a control lives only as long as its screen. Once a control has been passed to EnsureFoldersHolder and its screen is closed, the section still holds the reference. The control cannot be collected while the session state is alive, and the comment on the private method says that this link serves refreshing the GUI when an object changes. So a change in the model is probably still directed at a control that is already gone.

There is a workaround today, because both Ensure methods document that null may be passed, and a null argument does overwrite the section's control. It is a poor substitute for two reasons. An Ensure method creates its section on demand, so a closing screen that calls it merely to clean up can bring to life a holder or filter that nobody asked for. That is wasteful at best, and the creation may have requirements of its own that a closing screen should not have to meet.

The second reason matters more. Passing null clears the link whoever owns it. Suppose control A calls EnsureFoldersHolder, then control B does, and then A closes and passes null. Under the present lines the section goes from A to B to null, and B, which is still on screen, silently stops being the section's control. A closing control has no means of saying that it only wants its own link removed, so the order in which screens open and close decides who still gets refreshed.

What I want is therefore an operation that takes the control being closed and acts only on sections currently linked to that very control. I call it ReleaseControl, make it public beside the Ensure methods, and let it return a bool saying whether any section was linked. A caller that does not care can ignore the result, and one that does can tell a real release from a call that had nothing to do.

To decide ownership I need to know which control is linked now. I could read ControlForBindingListChangedEvent back from the section, but the lines here only ever write that property, and as far as I know the holders also receive the views factory through it when they are created. A value read from there would mix links made by the Ensure methods with that initial assignment. I prefer that the session state remembers its own links in two private fields, one per section.

The place where the fields are written matters. If each Ensure method recorded the control itself, the record and the real assignment would sit apart and could drift. Instead I give the private EnsureLayoutPagerStateManager a ref parameter, linkedControl, and write it directly after the section's property, inside the same null check. The rest of that method, which deals with the pager, may still fail afterwards. In that case the section already points at the control, and the record already says so, which means a later release still works.

The ref parameter also keeps the method ignorant of which section it serves. EnsureFoldersHolder passes foldersHolderLinkedControl and EnsurePrimitiveFilter passes primitiveFilterLinkedControl, with the rest of each call as it is. The method is private, so no outside caller is affected by the new signature. Both new fields carry NonSerialized, because the header promises that a serialized MainState keeps none of this state, and a UI control is the last thing that should break that promise.

Releasing is a small static helper, ReleaseLinkedControl, called once for each section. It returns false if nothing is linked or if the linked control is a different object, and otherwise clears the section's property and the record and returns true. I compare by reference on purpose: the question is whether this is the same control, not whether two controls consider themselves equal. The helper needs no check that the section exists, since a non-null record can only arise from the branch in which the section was not null.

The value to leave behind deserves a thought. Restoring the views factory would bring a section back to how it starts, and that is tempting. I choose null, because null is what an Ensure call with no control already leaves on the section, so the sections have to cope with it today. A factory standing in for the closed control might probably open progress windows of its own, which is not what somebody closing a screen expects. The next Ensure call with a control links the section again in the usual way.

I deliberately leave the pager state manager alone. It belongs to the control's pager, so whatever reference it has to the section probably does not keep the control alive. Resetting it could also harm another session state if the same pager has been reused there in the meantime, and I have no reliable way to tell from here. This operation is about the section's reference to the control, and the comment on ReleaseControl says as much, so nobody expects more.

Going through the case above with the new lines: after A and then B call EnsureFoldersHolder, foldersHolderLinkedControl is B. ReleaseControl(A) compares B with A, changes nothing and returns false, so B stays linked. ReleaseControl(B) then sets the section's control and the field to null and returns true, and calling it a second time returns false. If B is linked to both sections, one call frees both. That is why the two results are computed first and combined afterwards: joining the helper calls directly with a short-circuiting operator would skip the filter once the holder had been released.

Other inputs fall out of the same comparison. ReleaseControl(null) always returns false, either because nothing is linked or because a linked control is not null, so it never throws, in keeping with the Ensure methods accepting null. On a fresh session state both fields are null, so the call returns false and creates no section. Passing null to an Ensure method still clears the link as it does today, and now clears the record too, so a later release of the old control reports false.

A test should pin the takeover first: link A, link B, release A, and check that the section still has B and the result is false. Next come release of the current control, one control linked to both sections, a repeated release, and a release on a fresh state with FoldersHolder and PrimitiveFilter still null afterwards. One thing remains to be checked in the rest of the program: if some code assigns the section's control directly after an Ensure call, the record does not know about it, and a release of the earlier control would clear that later assignment. The screens also still have to call ReleaseControl when they close, which is separate work.

@@ -4,7 +4,9 @@
  * and the primitive filter. The constructor builds the dictionaries and permissions holders at
  * once. The folders holder and primitive filter are created on demand by the Ensure methods and
  * may be set only once, through the internal setters. Each Ensure call also links the section to a
- * UI control and its layout pager state manager. All fields are NonSerialized, so a serialized
+ * UI control and its layout pager state manager. The linked control is remembered for each section,
+ * so a control that is being closed can take back its own link through ReleaseControl without
+ * disturbing a control that was linked later. All fields are NonSerialized, so a serialized
  * MainState keeps none of this state.
  */
 using System;
@@ -54,6 +56,20 @@
         private BasePrimitiveFilter primitiveFilter;
 
         /// <summary>
+        /// The control linked to the folders holder by the last EnsureFoldersHolder call, or null
+        /// when no control is linked. Used by ReleaseControl to recognise the owner of the link.
+        /// </summary>
+        [NonSerialized]
+        private ICombinedProgressViewFactoryEx foldersHolderLinkedControl;
+
+        /// <summary>
+        /// The control linked to the primitive filter by the last EnsurePrimitiveFilter call, or
+        /// null when no control is linked. Used by ReleaseControl in the same way.
+        /// </summary>
+        [NonSerialized]
+        private ICombinedProgressViewFactoryEx primitiveFilterLinkedControl;
+
+        /// <summary>
         /// Główna zmienna w MainState, tylko używana w instancjach.
         /// </summary>
         public IViewsFactory ViewsFactoryInstance
@@ -220,13 +236,21 @@
         /// <summary>
         /// Obsługa IBindingList::ListChanged (odświeżanie GUI gdy zmienił się stan obiektu.)
         /// </summary>        
-        private ILayoutPagerStateManager EnsureLayoutPagerStateManager(ICombinedProgressViewFactoryEx controlForBindingListChangedEvent, IModelSection parentModelSection, out ILayoutPagerControl layoutPagerControl)
+        /// <param name="linkedControl">
+        /// The record of the control linked to parentModelSection. It is left as it is when there is
+        /// no section to link.
+        /// </param>
+        private ILayoutPagerStateManager EnsureLayoutPagerStateManager(ICombinedProgressViewFactoryEx controlForBindingListChangedEvent, IModelSection parentModelSection, ref ICombinedProgressViewFactoryEx linkedControl, out ILayoutPagerControl layoutPagerControl)
         {
             layoutPagerControl = null;
 
             if (parentModelSection != null)
             {
                 parentModelSection.ControlForBindingListChangedEvent = controlForBindingListChangedEvent;
+
+                // Recorded right after the assignment, so the record matches the section even when
+                // the pager setup below fails.
+                linkedControl = controlForBindingListChangedEvent;
             }
 
             ILayoutPagerStateManager result = null;
@@ -252,6 +276,8 @@
 
         /// <summary>
         /// //można przekazać null.
+        /// The control stays linked to the folders holder until another call replaces it or until
+        /// it is passed to ReleaseControl.
         /// </summary>
         public BaseEDeclarationDocumentFoldersHolder EnsureFoldersHolder(ICombinedProgressViewFactoryEx controlForBindingListChangedEvent)
         {
@@ -264,7 +290,7 @@
 
 
             ILayoutPagerControl layoutPagerControl;
-            ILayoutPagerStateManager layoutPagerStateManager = this.EnsureLayoutPagerStateManager(controlForBindingListChangedEvent, this.FoldersHolder, out layoutPagerControl);
+            ILayoutPagerStateManager layoutPagerStateManager = this.EnsureLayoutPagerStateManager(controlForBindingListChangedEvent, this.FoldersHolder, ref this.foldersHolderLinkedControl, out layoutPagerControl);
 
             // Receives the manager and pager control found above, which may both be null when no
             // UI control was passed.
@@ -294,6 +320,8 @@
 
         /// <summary>
         /// Można przekazać null.
+        /// The control stays linked to the primitive filter until another call replaces it or until
+        /// it is passed to ReleaseControl.
         /// </summary>
         public BasePrimitiveFilter EnsurePrimitiveFilter(ICombinedProgressViewFactoryEx controlForBindingListChangedEvent)
         {
@@ -308,9 +336,45 @@
                 ILayoutPagerControl layoutPagerControl;
                 // Called for its effect of attaching the control and the pager state manager to
                 // the primitive filter section.
-                ILayoutPagerStateManager layoutPagerStateManager = this.EnsureLayoutPagerStateManager(controlForBindingListChangedEvent, this.PrimitiveFilter, out layoutPagerControl);
+                ILayoutPagerStateManager layoutPagerStateManager = this.EnsureLayoutPagerStateManager(controlForBindingListChangedEvent, this.PrimitiveFilter, ref this.primitiveFilterLinkedControl, out layoutPagerControl);
 
                 return this.PrimitiveFilter;
+        }
+
+        /// <summary>
+        /// Takes back the links made by the Ensure methods for the given control, for example when
+        /// the control is being closed. Only sections still linked to this very control are
+        /// changed; a section that another control has taken over keeps that control. No section is
+        /// created here, and the pager state manager of the control is left as it is.
+        /// Można przekazać null.
+        /// </summary>
+        /// <returns>True when at least one section was linked to the control.</returns>
+        public bool ReleaseControl(ICombinedProgressViewFactoryEx controlToRelease)
+        {
+            // Both calls are made before the results are combined, because one control may be
+            // linked to both sections.
+            bool foldersHolderReleased = ReleaseLinkedControl(controlToRelease, this.FoldersHolder, ref this.foldersHolderLinkedControl);
+            bool primitiveFilterReleased = ReleaseLinkedControl(controlToRelease, this.PrimitiveFilter, ref this.primitiveFilterLinkedControl);
+
+            return foldersHolderReleased || primitiveFilterReleased;
+        }
+
+        /// <summary>
+        /// Clears the link of one section when it belongs to controlToRelease.
+        /// </summary>
+        private static bool ReleaseLinkedControl(ICombinedProgressViewFactoryEx controlToRelease, IModelSection modelSection, ref ICombinedProgressViewFactoryEx linkedControl)
+        {
+            if (linkedControl == null || !object.ReferenceEquals(linkedControl, controlToRelease))
+            {
+                return false;
+            }
+
+            // A control is recorded only together with an existing section, so modelSection is set
+            // here. Null is the same value that an Ensure call without a control leaves.
+            modelSection.ControlForBindingListChangedEvent = null;
+            linkedControl = null;
+
+            return true;
         }
 
         public BaseUser GetDatabaseContextUser()
